The merge tests only ever import a single tag into a server tag timeline, and that timeline is the only one in the database. That leaves two things unchecked. Every imported tag, not just the first, should replace the server tags it overlaps, while tags lying between imported ones stay. The merge should also touch only the owner's server tag timeline and never another user's. A merge that handled only one tag, or picked the wrong server timeline, would still pass today. Add coverage that pins down both behaviours.

The success-path test builds one server tag timeline under the key "server" for bob and one source tag timeline. Judging by its closing comment, the source holds one imported tag from 2 to 4. That tag replaces the overlapped 2–3 tag, and the tags ending at 2 and starting at 4 stay because they only touch it. The assertion then expects exactly the "server" row plus three tags on it. This checks the overlap rule well for one tag, but only for one.

The first gap is the number of tags. With one imported tag, a merge that replaced overlaps only for the first tag read from the source would pass. So would one that worked out a single span from the earliest start to the latest end and cleared everything inside it. Neither is what "replacing overlapped tags" means. I want a source with two tags that have a gap between them, and a server tag sitting exactly in that gap. It must survive, because it touches both imported tags and overlaps neither.

The second gap is which server timeline is targeted. The test's name talks about the owner's server tag timeline, but "server" is the only timeline with that schema in the test, so a merge that took any server tag timeline would pass unnoticed. Adding a second server tag timeline that belongs to the administrator, with one tag spanning the whole imported range, fixes that. If the merge wrote to it or cleared overlaps in it, its row would change and the assertion would fail.

I'll put both concerns into one new fact and leave the existing test as it is. Its single-tag case is a clear statement of the basic rule, and folding extra timelines into it would blur that. The new test runs as the administrator, the same way the existing one does, so it doesn't depend on whether an owner may merge their own timeline.

Setting up several tags on one timeline with repeated AddTag calls gets noisy, and the hours are easier to read side by side. So I'll add a small private helper that takes a key and any number of (tag, start, end) tuples and calls AddTag for each. It follows the AddTag convention that start and end are whole hours of the fixed day. AddTimeline keeps its single-tag signature, because every existing caller depends on it.

Here are the exact values. Bob's "server" timeline holds "first" 1–2, "between" 3–4 and "last" 4–5. Bob's "source" timeline holds "early" 1–3 and "late" 4–6. The administrator's "admins" timeline is a server tag timeline with "kept" 1–7. I keep every replaced tag fully inside its imported tag, as the existing test does ("first" inside 1–3, "last" inside 4–6). Whether a tag that only partly overlaps gets trimmed or dropped is not something I want to assume. "between" starts at 3, where "early" ends, and ends at 4, where "late" starts, so by the touching rule it stays.

After merging "source", Stored should give "admins", "admins kept 1 7", "server", "server between 3 4", "server early 1 3", "server late 4 6". No "source" rows should remain, because the source timeline and its tags are deleted. Under a merge that handled only the first imported tag, "last 4 5" would still be there and "late 4 6" would be missing. Under a merge that used the wrong server timeline, the "admins" rows would differ. The existing single-tag test catches neither.

On ordering: Stored sorts the whole union as text. Every name here is lowercase, and a key on its own sorts before that key followed by a space and more text, just as "server" precedes "server after 4 5" in the existing expectation. So "admins" sorts before "admins kept 1 7", and both sort before the "server" rows. Within "server", "between" < "early" < "late".

The administrator's account has to exist before its timeline is added, so the new test calls Admin() first and reuses that account both as the owner of "admins" and in As. Nothing else needs to change: Merge, Stored and the failure theory stay as they are. The new test only adds setup and one more assertion on the whole stored state.

@@ -18,6 +18,15 @@
     private Task AddTag(string key, string tag, int start, int end) => Execute(
         "INSERT INTO Tags (TimelineKey, StartTime, EndTime, Name) VALUES (@key, @start, @end, @tag)",
         new { key, tag, start = new DateTime(2026, 1, 1, start, 0, 0), end = new DateTime(2026, 1, 1, end, 0, 0) });
+
+    /// <summary>
+    /// Adds each tag to the timeline in turn, with whole hours as in AddTag.
+    /// </summary>
+    private async Task AddTags(string key, params (string tag, int start, int end)[] tags)
+    {
+        foreach (var (tag, start, end) in tags)
+            await AddTag(key, tag, start, end);
+    }
 
     private async Task AddTimeline(string key, int userId, string schemaName, string tag, int start, int end)
     {
@@ -53,6 +62,29 @@
         Assert.Equal(["server", "server after 4 5", "server before 1 2", "server imported 2 4"], await Stored());
     }
 
+    [Fact]
+    public async Task Merging_several_tags_replaces_each_overlapped_tag_only_in_the_owners_server_tag_timeline()
+    {
+        var admin = await Admin();
+        var bob = await AddAccount("bob");
+        await AddTimeline("server", bob.UserId, ServerTagTimelineService.SchemaName, "first", 1, 2);
+        await AddTags("server", ("between", 3, 4), ("last", 4, 5));
+        await AddTimeline("source", bob.UserId, "ManicTime/Tags", "early", 1, 3);
+        await AddTags("source", ("late", 4, 6));
+        // The administrator's own server tag timeline overlaps both imported tags but is not bob's.
+        await AddTimeline("admins", admin.UserId, ServerTagTimelineService.SchemaName, "kept", 1, 7);
+
+        using (As(admin))
+            await Merge("source");
+
+        // "first" lies inside the imported 1–3 tag and "last" inside the imported 4–6 one, so both
+        // are replaced. "between" runs 3–4 and only touches the two imported tags, so it stays.
+        // The administrator's server tag timeline is left alone and the source is gone.
+        Assert.Equal(
+            ["admins", "admins kept 1 7", "server", "server between 3 4", "server early 1 3", "server late 4 6"],
+            await Stored());
+    }
+
     [Theory]
     [InlineData("missing", true, typeof(NotFoundException))]
     [InlineData("bobs", true, typeof(OperationValidationException))]
